The settings persistence test saves a changed profile halfway through and only walks it back to the defaults in its last lines. If any check before that fails, the 1366x768 resolution, the muted effects and the other changed settings stay in the saved profile. Later tests then start from the wrong settings, and so may the next run of this test, which only looks at the resolution before it starts clicking. Whatever point the test fails at, the default settings and English should be back afterwards, and a wrong starting state should show up at once. Keep all existing checks.

SettingsPersistInTheProfileAcrossARestart does two jobs in a straight line. It changes settings, saves them by leaving the screen, and proves that a restarted game reads them back. Then it clicks everything back, under a comment saying these are the defaults the other tests start from. That second job is clean-up, but it is reached only if every assertion before it holds.

The first save happens at the "press back" step, after which the test expects a screen width of 1366. From there until the second "press back" near the end, the profile holds the changed values. An assertion that throws in that stretch ends the method with those values still saved. The checks after the restart are the ones the test exists for, so the most interesting failure is exactly the one that leaves the mess behind.

Take a failure at the comparison after the restart. The profile then holds "1366x768", the quality_2 text, the anti_aliasing_on text, "0" and "7". Under the present lines nothing puts them back. A later test that restarts the game gets the larger screen and muted effects. If the profile outlives the test process, which it probably does since it is meant to survive a restart, the next run of this test fails on its very first assertion, because it sees "1366x768" where it wants "1280x720".

The starting check has a gap of its own. It compares only values(game)[0], the resolution, although the clicks that follow are all relative and the later expectations assume a known start in all five rows. If the music volume alone starts at 7, the first check passes, one click down gives 6, and the test fails after the restart on "7" versus "6". That reads like a persistence bug when it is really a bad start. Comparing the whole row set at the top names the cause straight away.

The walk back at the end cannot simply move into a finally block. It is a fixed number of clicks: one down on resolution, three down on the effects volume, one up on music. Those counts are right only when every earlier click has happened and been saved. After a failure between the resolution click and the quality click, they would move settings that were never changed and produce a new wrong state. The clean-up has to aim at target values and not at a number of steps.

So I want a helper that steps one row down until it shows a wanted text, and a reset that applies it to each row. Writing the values directly into the profile or the audio player would be shorter, but these lines only read from those objects, and I would have to assume setters that I have not checked. Clicking through the screen uses only what the test already relies on.

The reset starts a restarted game and does not continue from the one that failed. The failed game may be on any screen, or hold changes that were never saved, while a restart followed by Title and the settings button is the route the test already takes. It then leaves through "back", because that is where settings are saved.

Language goes first. The existing comment says that a language switch resets the other rows, so doing it last could undo the rest. It also matters for the texts: the wanted quality and anti-aliasing values come from StringList, so they have to be looked up once English is loaded. That is why the defaults are a method and not a static array, and why the reset calls it after the language step.

I step downwards everywhere. From "de" the existing test shows that one click on minus returns to English, so the reset does not wander through the other languages on the way. With the saved state above, resolution, quality and anti-aliasing each need one click, and the effects volume needs three from "0", as the present walk back already shows. Music at "7" goes the long way round: if it has the same range as the effects volume, it passes 0, wraps to the top and reaches "8" after ten clicks. That is slower than one click up, but it needs no knowledge of which side the value is on.

The stepping has a limit of 50 clicks. Clean-up runs precisely when something is broken, and a row that no longer wraps would otherwise hang the suite. Fifty is comfortably above the ten clicks of the volume example, and I expect the resolution list to be shorter than that too. When the limit is hit the helper gives up without asserting, so that it does not hide the original failure behind its own. If the settings screen cannot be opened at all, the reset can still throw and replace the first exception; I accept that, since the test would most likely be failing for the same reason.

The body of the test goes into a try block, with the reset in finally. On a passing run this costs one more restarted game in which every row already shows its default, so no setting is clicked. I keep the explicit walk back inside the try, because it also proves that the volume wraps down past 0 and that the screen returns to 1280 on leaving. Every present assertion stays; the first one widens from one row to all five, and the last list comparison uses the same shared defaults.

The keys of the five rows now serve both the reading of the values and the reset, so they move into one array. The defaults follow the same order, which lets the reset pair key and target by index. Keeping one copy avoids the case where a sixth setting is read but never put back.

A clean-up that runs only after failures tends to rot unnoticed, so it deserves a test that passes through it every time. That test switches to the next language, moves each of the five rows one step up, checks that the shown text changed, and leaves the screen so that it is saved. After the reset, a freshly restarted game must report "en" and show the defaults in all five rows. Moving every row matters: if the reset skipped one, the comparison would show which.

That test puts its own changes in a try with the reset in finally as well, so a failure among its clicks cannot create the very problem it guards against. The final comparison sits after the finally block and reads from a new restart, not from the game the reset used, which means it checks what was saved and not merely what was on the screen. The summary of the settings test also gains a sentence about the defaults coming back after a failure.

@@ -24,49 +24,112 @@
             return game;
         }
 
-        static string[] values(GameRun game) =>
-            new[] { "resolution", "quality", "anti_aliasing", "sfx_volume", "music_volume" }.Select(k => row(game, k)[2].Text).ToArray();
+        /// <summary>The settings besides the language, in the order of their values and defaults.</summary>
+        static readonly string[] settings = { "resolution", "quality", "anti_aliasing", "sfx_volume", "music_volume" };
+
+        static string[] values(GameRun game) => settings.Select(k => row(game, k)[2].Text).ToArray();
+
+        /// <summary>The values the tests start from, in the language loaded now.</summary>
+        static string[] defaults() =>
+            new[] { "1280x720", StringList.get("quality_1"), StringList.get("anti_aliasing_off"), "8", "8" };
+
+        /// <summary>Steps a setting down, wrapping, until it shows the value; gives up on a row that never does.</summary>
+        static void stepTo(GameRun game, string key, string value)
+        {
+            for (int i = 0; i < 50 && row(game, key)[2].Text != value; i++)
+            {
+                click(game, row(game, key)[1]);
+            }
+        }
+
+        /// <summary>Saves the default settings again, whatever a test left in the profile.</summary>
+        static void resetSettings()
+        {
+            GameRun game = new GameRun(restart: true).Title().Run("press " + StringList.get("settings"), "seconds 2");
+            // Language first: a switch resets the other rows, and the defaults are texts of the loaded language.
+            stepTo(game, "language", "English");
+            string[] wanted = defaults();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                stepTo(game, settings[i], wanted[i]);
+            }
+            game.Run("press " + StringList.get("back"), "seconds 1");
+        }
 
         /// <summary>Changed settings apply at once, are saved on leaving and are read back by a restarted game;
-        /// values wrap at both ends of their range.</summary>
+        /// values wrap at both ends of their range. The defaults are restored even when a check fails.</summary>
         [Fact]
         public void SettingsPersistInTheProfileAcrossARestart()
         {
-            GameRun game = new GameRun().Title().Run("press " + StringList.get("settings"), "seconds 2");
-            Assert.Equal("1280x720", values(game)[0]);
-            // Language + (first: a language switch resets the other rows) loads the next built-in language, its own name
-            // and the rest from English (a worker is no bot); - goes back.
-            click(game, row(game, "language")[3]);
-            Assert.Equal(("de", "Deutsch"), (Profile.getInstance().getLanguage(), row(game, "language")[2].Text));
-            Assert.Equal(StringList.get("specialization_worker"), SpecializationList.find<Worker>().getName(Human.Gender.Male));
-            click(game, row(game, "language")[1]);
-            Assert.Equal(("en", "English"), (Profile.getInstance().getLanguage(), row(game, "language")[2].Text));
-            click(game, row(game, "resolution")[3]);
-            click(game, row(game, "quality")[3]);
-            click(game, row(game, "anti_aliasing")[3]);
-            click(game, row(game, "sfx_volume")[3], 3);
-            click(game, row(game, "music_volume")[1]);
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
-            Assert.Equal(0f, AudioPlayer.getInstance().getSfxVolume());
+            try
+            {
+                GameRun game = new GameRun().Title().Run("press " + StringList.get("settings"), "seconds 2");
+                Assert.Equal(defaults(), values(game));
+                // Language + (first: a language switch resets the other rows) loads the next built-in language, its own name
+                // and the rest from English (a worker is no bot); - goes back.
+                click(game, row(game, "language")[3]);
+                Assert.Equal(("de", "Deutsch"), (Profile.getInstance().getLanguage(), row(game, "language")[2].Text));
+                Assert.Equal(StringList.get("specialization_worker"), SpecializationList.find<Worker>().getName(Human.Gender.Male));
+                click(game, row(game, "language")[1]);
+                Assert.Equal(("en", "English"), (Profile.getInstance().getLanguage(), row(game, "language")[2].Text));
+                click(game, row(game, "resolution")[3]);
+                click(game, row(game, "quality")[3]);
+                click(game, row(game, "anti_aliasing")[3]);
+                click(game, row(game, "sfx_volume")[3], 3);
+                click(game, row(game, "music_volume")[1]);
+                Assert.Equal(2, QualitySettings.GetQualityLevel());
+                Assert.Equal(0f, AudioPlayer.getInstance().getSfxVolume());
+                game.Run("press " + StringList.get("back"), "seconds 1");
+                Assert.Equal(1366, Screen.width);
+                Assert.NotNull(game.Find(StringList.get("new_game")));
+
+                game = new GameRun(restart: true);
+                Assert.Equal(1280, Screen.width);
+                game.Title().Run("press " + StringList.get("settings"), "seconds 2");
+                Assert.Equal((1366, 768), (Screen.width, Screen.height));
+                Assert.Equal(new[] { "1366x768", StringList.get("quality_2"), StringList.get("anti_aliasing_on"), "0", "7" }, values(game));
+
+                // Back to the defaults the other tests start from, wrapping the volume down past 0.
+                click(game, row(game, "resolution")[1]);
+                click(game, row(game, "quality")[1]);
+                click(game, row(game, "anti_aliasing")[1]);
+                click(game, row(game, "sfx_volume")[1], 3);
+                click(game, row(game, "music_volume")[3]);
+                Assert.Equal(defaults(), values(game));
+                game.Run("press " + StringList.get("back"), "seconds 1");
+                Assert.Equal(1280, Screen.width);
+            }
+            finally
+            {
+                resetSettings();
+            }
+        }
+
+        /// <summary>With the language and every other setting changed and saved, the clean-up of the settings tests
+        /// brings a restarted game back to the defaults.</summary>
+        [Fact]
+        public void ChangedSettingsAreResetForTheOtherTests()
+        {
+            try
+            {
+                GameRun changed = new GameRun().Title().Run("press " + StringList.get("settings"), "seconds 2");
+                click(changed, row(changed, "language")[3]);
+                foreach (string key in settings)
+                {
+                    string before = row(changed, key)[2].Text;
+                    click(changed, row(changed, key)[3]);
+                    Assert.NotEqual(before, row(changed, key)[2].Text);
+                }
+                changed.Run("press " + StringList.get("back"), "seconds 1");
+            }
+            finally
+            {
+                resetSettings();
+            }
+            GameRun game = new GameRun(restart: true).Title().Run("press " + StringList.get("settings"), "seconds 2");
+            Assert.Equal("en", Profile.getInstance().getLanguage());
+            Assert.Equal(defaults(), values(game));
             game.Run("press " + StringList.get("back"), "seconds 1");
-            Assert.Equal(1366, Screen.width);
-            Assert.NotNull(game.Find(StringList.get("new_game")));
-
-            game = new GameRun(restart: true);
-            Assert.Equal(1280, Screen.width);
-            game.Title().Run("press " + StringList.get("settings"), "seconds 2");
-            Assert.Equal((1366, 768), (Screen.width, Screen.height));
-            Assert.Equal(new[] { "1366x768", StringList.get("quality_2"), StringList.get("anti_aliasing_on"), "0", "7" }, values(game));
-
-            // Back to the defaults the other tests start from, wrapping the volume down past 0.
-            click(game, row(game, "resolution")[1]);
-            click(game, row(game, "quality")[1]);
-            click(game, row(game, "anti_aliasing")[1]);
-            click(game, row(game, "sfx_volume")[1], 3);
-            click(game, row(game, "music_volume")[3]);
-            Assert.Equal(new[] { "1280x720", StringList.get("quality_1"), StringList.get("anti_aliasing_off"), "8", "8" }, values(game));
-            game.Run("press " + StringList.get("back"), "seconds 1");
-            Assert.Equal(1280, Screen.width);
         }
 
         /// <summary>A control rebound on the controls screen takes its key from every other action, an invalid
